A server that lists one of its API versions by major number alone is not understood today. The text "4" is silently dropped from the list, and the bare number 4 makes the whole version reply count as invalid. The suite then addresses an older API, or the 3.0 fallback, and version 4 features stay off although the server offers them. Please accept a lone major version, as text or as a whole number, and treat it as minor version 0. A version listed more than once should appear only once in the result. Decimal numbers stay rejected and unreadable text stays ignored.

ApiVersionConverter turns each entry of the server's version list into a Version. For a string it relies entirely on Version.TryParse, which needs at least a major and a minor component. The text "4" therefore fails and comes back as null, exactly like "latest" does. A JSON number never reaches any parsing: it falls through to the JsonSerializationException at the end of ReadJson.

The two cases fail with different reach. A null is filtered out where the server info is stored, so only that entry is lost. The exception, as the converter's own summary says, is caught and logged by RequestServerInfoAsync, so one bare number costs the entire reply, including any well-formed entries beside it. I consider both wrong for a whole major version, because its meaning is clear: 4 and 4.0 name the same version.

This matters because _API_VERSION_V4 is compared with the major part only. A server that says "4" gives all the information that comparison needs, yet the client ends up with something lower or with nothing. The comment at the point of storing the list says that callers use 3.0 when every entry is dropped, and that this lasts until the cached info expires, so the misreading is not corrected by the next call.

Take the reply ["3.0","4"]. Under the present lines the converter yields 3.0 and null, the filter leaves [3.0], and the highest version is 3.0. With the change the second entry becomes 4.0, the list is [3.0, 4.0], and the highest is 4.0. The URL segment for it is "/api/v4.0", since the format string receives a Version and a Version built from 4 and 0 prints both parts. For ["3.0",4] the present lines throw on the second entry and nothing is stored; the new lines give the same [3.0, 4.0].

I keep Version.TryParse as the first step for strings and try the lone major version only when it fails. Every string that parses today then gives the same Version as before, including ones with three or four components. Appending ".0" to the text before parsing would be shorter, but it would have to be limited to text without a dot, and it would still need a separate answer for numbers. A small ParseMajorVersion helper serves both token types and keeps the rule in one place.

The helper uses int.TryParse with the invariant culture and allows only surrounding white space, so signs, separators and decimal points are refused. A refused value gives null, which the existing filter already removes. For integer tokens I convert the value to text first, because the JSON reader can deliver either a long or, for very large values, a BigInteger. A number such as -4, or one beyond the int range, is then ignored as a single entry instead of throwing. That is gentler than today, and it matches how unreadable text is treated.

Decimal numbers are the one form I deliberately leave out. A JSON number 4.10 arrives as a floating-point value equal to 4.1, so minor version 10 would silently turn into minor version 1 and the client would address the wrong API. Such a token still reaches the existing exception with its present message. One consequence of accepting whole numbers is that a date-like entry such as "20240101" now reads as a very high major version. I accept that, because nothing in a plain number tells the two apart, and a server that lists it as an API version is taken at its word.

Accepting a second spelling also makes repeats more likely. With ["4","4.0"] the present filter leaves a single 4.0, because the first entry is lost; without further care the new list would hold 4.0 twice. I add Distinct after the null filter, which works because Version compares by value. It keeps the order of first appearance and also collapses a literal repeat such as ["4.0","4.0"], which stays doubled today. The highest version is not affected by either.

The URL built for a lone 4 deserves a conscious decision. Remembering that the server wrote "4" and sending "/api/v4" would need a richer type than Version, and the ServerInfo list is probably exposed to callers as Version objects. Servers that version their URLs commonly treat v4 and v4.0 alike, but this should still be checked against a server that reports the short form. I record the mapping in the comments on the two constants, so that nobody has to derive it from the converter.

A test should feed replies through the mocked HTTP service and look at the resulting list and URL. It should pin "4" and 4 both giving 4.0, "4.1" staying 4.1, "latest" and -4 being ignored while their neighbours survive, and ["4","4.0"] giving one entry. It should also pin that the number 4.1 still invalidates the reply, since that refusal is intentional and easy to loosen by accident.

@@ -53,7 +53,8 @@
     private const string _URL_SEGMENT_SET_TELEMETRY_CONSENT_SEGMENT_TEMPLATE = "/usermanagement/telemetryconsent";
     /// <summary>
     /// {0} receives a Version, so 4.1 gives "/api/v4.1" and the fallback 3.0 gives "/api/v3.0"; a
-    /// full URL then reads base + "/api/v4.1/ClientConfig".
+    /// full URL then reads base + "/api/v4.1/ClientConfig". A server that reports only the major
+    /// version 4 is addressed with "/api/v4.0".
     /// </summary>
     private const string _SERVER_VERSION_SEGMENT = "/api/v{0}";
     /// <summary>
@@ -63,7 +64,8 @@
     private const int _TIMEOUT_MILLISECONDS = 10000;
     /// <summary>
     /// Minimum major version for suite configuration and telemetry consent; only Major is compared,
-    /// so 4.0 and 4.7 pass and 3.9 fails.
+    /// so 4.0 and 4.7 pass and 3.9 fails. A major version reported alone, such as 4, is read as 4.0
+    /// and passes as well.
     /// </summary>
     private const int _API_VERSION_V4 = 4;
 
@@ -121,9 +123,11 @@
     }
 
     /// <summary>
-    /// A null token gives null, and a string goes through Version.TryParse, so "4.0" parses while
-    /// "4" or "latest" becomes null instead of throwing. Any other token, such as the number 4,
-    /// throws JsonSerializationException, which RequestServerInfoAsync catches and logs.
+    /// A null token gives null. A string goes through Version.TryParse first and is then tried as a
+    /// lone major version, so "4.1" gives 4.1 and "4" gives 4.0, while "latest" becomes null instead
+    /// of throwing. A whole number is read as a major version too, so 4 gives 4.0. Any other token
+    /// throws JsonSerializationException, which RequestServerInfoAsync catches and logs. This
+    /// includes decimal numbers, because 4.10 could not be told apart from 4.1.
     /// </summary>
     private sealed class ApiVersionConverter : VersionConverter
     {
@@ -135,18 +139,42 @@
             }
             if (reader.TokenType == JsonToken.String)
             {
-                if (!Version.TryParse((string)reader.Value, out Version res))
+                string text = (string)reader.Value;
+                // Version.TryParse needs at least "major.minor", so a lone major version is read
+                // separately.
+                if (!Version.TryParse(text, out Version res))
                 {
-                    return null;
+                    return ParseMajorVersion(text);
                 }
 
                 return res;
+            }
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                // The value is a long, or a BigInteger if it is too large for one; the text form
+                // covers both.
+                return ParseMajorVersion(Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
             }
             throw new JsonSerializationException(string.Format(
                 CultureInfo.InvariantCulture,
                 "Unexpected token or value when parsing version. Token: {0}, Value: {1}",
                 reader.TokenType,
                 reader.Value));
+        }
+
+        /// <summary>
+        /// Reads a version that consists of the major part only and sets the minor part to 0. Signs,
+        /// other characters and values beyond the int range give null.
+        /// </summary>
+        private static Version ParseMajorVersion(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out int major))
+            {
+                return null;
+            }
+
+            return new Version(major, 0);
         }
     }
 
@@ -442,9 +470,13 @@
             {
                 _Logger.LogDebug("Returning retrieved server info with Server version: '{serverVersion}' and supported api versions: '{apiVersions}'", retServerInfo.Server, retServerInfo.Api);
                 // Drops the null entries from ApiVersionConverter, so ["4.0","bad"] becomes [4.0].
+                // Equal versions are kept once, so ["4","4.0"] becomes [4.0] as well.
                 // If every entry is dropped, the empty list is still cached, and callers fall back
                 // to 3.0 until it expires.
-                return _ServerInfo = retServerInfo with { Api = retServerInfo.Api.Where(api => api != null).ToList() };
+                return _ServerInfo = retServerInfo with
+                {
+                    Api = retServerInfo.Api.Where(api => api != null).Distinct().ToList()
+                };
             }
             _Logger.LogError("Retrieved server info could not be transformed into internal object. Check retrieved json for errors.\r\n{json}", clientConfigContent);
         }
